The per-type include and exclude entries in the data extraction configuration only match two exact type names: the class that declares the property and the type being described. An entry written against any other base class has no effect. For example, an entry meant for every curve does not reach a line, and an entry on a base class stops working when a subclass overrides the property. Entries that name a base class of the described type should apply to all of its derived types. This should hold for the exclude table, the include table and the sub-property include table alike.

The three checks behind the configuration tables, IsObjectPropExcluded, IsObjectPropIncluded and IsObjectSubPropIncluded, all build their keys the same way. They join a name with ".", and then with either prop.PropertyDescriptor.ComponentType.FullName or m_type.FullName. A hit on either key decides the result. The comment in the exclusion check says this directly: Layer.Autodesk.AutoCAD.DatabaseServices.Entity is tried for the declaring type, then Layer.Autodesk.AutoCAD.DatabaseServices.Line for the described type. No other type names are ever tried.

This breaks the natural way of writing such a file, which is to name the type where a rule should start to apply. Take a property declared on Entity and a descriptor for Line, with a class between the two, probably Curve. An entry such as Layer.Autodesk.AutoCAD.DatabaseServices.Curve never matches. Today the lookups produce Layer.Autodesk.AutoCAD.DatabaseServices.Entity and Layer.Autodesk.AutoCAD.DatabaseServices.Line, neither is in the table, and the property is kept. After the change the walk from Line reaches Curve, the key matches, and the property is excluded.

The second case is worse, because there a configuration that looks correct stops working. When a subclass overrides a virtual property, the reflected descriptor's ComponentType is most likely the overriding class rather than the class that introduced the property. An exclusion entry written against the introducing base class then matches neither of the two keys for that subclass, and the property comes back. This depends only on where the override sits in the hierarchy. With the walk over base classes, the base-class entry is found again no matter which subclass overrides the property.

The fix I want is for every check to try the component type as it does now, and then the described type and each of its base classes in turn. I am putting this in one private helper that takes the table, the name part of the key and the component type. All three checks need exactly the same walk, and the current code already repeats the same two Contains calls three times. The helper returns false for a null table. That keeps today's rule that a missing or failed XML load turns off all filtering, since ReadExcludedListFromXml leaves the tables null in that case.

Another option is to walk up from the component type instead of from m_type. I am not doing that. The component type of a per-instance descriptor, or the child descriptor behind a sub-property, need not lie in the described type's hierarchy at all. Walking from the component type would then try keys for unrelated types. The described type is the one whose ancestry the user reasons about when writing an entry, so the walk starts at m_type, and the component type keeps its single exact check as before. I also considered precomputing the chain once per descriptor. The hierarchies are shallow and each step is one string concatenation plus one Hashtable lookup, so a cache would add state to keep in sync with m_type after FromJsonNode for no real gain.

The helper checks the component type first and the chain second, and the chain's first element is m_type itself. So every key that matched before still matches, in the same priority, and the only new results are additional hits. For exclusion that means more properties can be dropped. For the include tables it means more properties can be forced in, which is the symmetric and expected meaning of naming a base class there.

In IsValidExtractableProperty the include checks run before the exclude checks. An include entry on a base class therefore now wins over an exclude entry on a derived class. The same priority already held today between an include and an exclude on the same exact type, so nothing about the ordering changes.

The sub-property check keeps its early return for anything that is not a DxSubPropertyDescriptor. It also still builds its key from subProperty.BaseGlobalName rather than from the sub-property's own name, and passes prop.PropertyDescriptor.ComponentType as the component type, as it does now. Only the type part of the key gains the walk over m_type's base classes. So an entry such as a point property's base global name joined with a base class of Line now lets that point's X, Y and Z sub-properties through for Line as well.

There are a few edge cases. The walk stops when BaseType returns null, so it ends after System.Object. That means an entry keyed on System.Object would now apply to every type. Nobody is likely to write one, and it is the consistent reading of "base class". Interfaces are not walked, because BaseType never yields them. That matches the current behaviour, where only class names appear in keys. If m_type were null, for example after FromJsonNode failed to resolve a type name, the old code threw when it read m_type.FullName. The new loop simply tries no described-type keys. I keep the component-type lookup exactly as it is, including its dependence on ComponentType being set, so that path behaves as before.

Nothing outside these checks has to change. IsExcludedType works on whole type keys, not property keys, and the caller uses it to decide which types to describe at all, so it keeps its exact-match behaviour. The lazy loading stays as it is. Each check still calls ReadExcludedListFromXml when its table is null before consulting the helper, so the first query still triggers the load and a load failure still propagates in the same way.

The comments need updating. The example in the exclusion check should describe the walk and mention the intermediate-class case. The summary on the inclusion check talks about "two key forms", which becomes false. The sub-property summary should say that its type part is matched the same way.

A test should pin these cases down. An exclude entry on the declaring type still drops the property. An entry on the described type still drops it. An entry on an intermediate base class drops it for the derived descriptor but not for a descriptor of an unrelated type. An entry on the introducing class of an overridden property drops it for the overriding subclass. The same cases hold for the include table, where a property without a Category attribute is accepted. For sub-properties, an include entry of base global name plus a base class lets X, Y and Z through. Finally, a missing configuration file still filters nothing.

@@ -545,39 +545,55 @@
       return false;
     }
 
+    // Return true if the table holds the name joined with the property's
+    // component type, or with the described type or any of its base classes
+    private bool ContainsTypeQualifiedKey(Hashtable table, string name, Type componentType)
+    {
+      if (table == null)
+      {
+        return false;
+      }
+
+      // Check if the prop's component type is in the list
+      if (table.Contains(name + "." + componentType.FullName))
+      {
+        return true;
+      }
+
+      // Check the object's type and each of its base classes, so that an
+      // entry naming a base class applies to every type derived from it,
+      // even when a subclass overrides the property
+      for (Type t = m_type; t != null; t = t.BaseType)
+      {
+        if (table.Contains(name + "." + t.FullName))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     // Return true if the given property should be explicitly excluded
     // from the properties list
     private bool IsObjectPropExcluded(IDxPropertyDescriptor prop)
     {
       // Keys join the property's global name with a type name. For example,
       // Layer.Autodesk.AutoCAD.DatabaseServices.Entity is tried for the declaring type, then
-      // Layer.Autodesk.AutoCAD.DatabaseServices.Line for the described type; either match excludes
-      // the property.
+      // Layer.Autodesk.AutoCAD.DatabaseServices.Line for the described type, followed by a key
+      // for each base class of the described type; any match excludes the property, so an entry
+      // naming an intermediate base class applies to every type derived from it.
       if (m_excludedPropertyTypeList == null)
       {
         ReadExcludedListFromXml();
       }
 
-      if (m_excludedPropertyTypeList != null)
-      {
-        // Check if the prop's component type is in the exclusion list
-        if (m_excludedPropertyTypeList.Contains(prop.GlobalName+"."+prop.PropertyDescriptor.ComponentType.FullName))
-        {
-          return true;
-        }
-
-        // Check if the object's type is in the exclusion list
-        if (m_excludedPropertyTypeList.Contains(prop.GlobalName + "." + m_type.FullName))
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Uses the same two key forms as the exclusion check, against the include table.
+      return ContainsTypeQualifiedKey(m_excludedPropertyTypeList, prop.GlobalName, prop.PropertyDescriptor.ComponentType);
+    }
+
+    /// <summary>
+    /// Uses the same key forms as the exclusion check, including the base classes of the
+    /// described type, against the include table.
     /// </summary>
     private bool IsObjectPropIncluded(IDxPropertyDescriptor prop)
     {
@@ -586,27 +602,13 @@
         ReadExcludedListFromXml();
       }
 
-      if (m_includedPropertyTypeList != null)
-      {
-        // Check if the prop's component type is in the inclusion list
-        if (m_includedPropertyTypeList.Contains(prop.GlobalName + "." + prop.PropertyDescriptor.ComponentType.FullName))
-        {
-          return true;
-        }
-
-        // Check if the object's type is in the inclusion list
-        if (m_includedPropertyTypeList.Contains(prop.GlobalName + "." + m_type.FullName))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return ContainsTypeQualifiedKey(m_includedPropertyTypeList, prop.GlobalName, prop.PropertyDescriptor.ComponentType);
     }
 
     /// <summary>
     /// Only sub-properties qualify, and their key starts from the parent's global name rather than
-    /// their own.
+    /// their own. The type part is matched like the other checks, including the base classes of
+    /// the described type.
     /// </summary>
     private bool IsObjectSubPropIncluded(IDxPropertyDescriptor prop)
     {
@@ -621,22 +623,7 @@
         return false;
       }
 
-      if (m_includedSubPropertyTypeList != null)
-      {
-        // Check if the prop's component type is in the inclusion list
-        if (m_includedSubPropertyTypeList.Contains(subProperty.BaseGlobalName + "." + prop.PropertyDescriptor.ComponentType.FullName))
-        {
-          return true;
-        }
-
-        // Check if the object's type is in the inclusion list
-        if (m_includedSubPropertyTypeList.Contains(subProperty.BaseGlobalName + "." + m_type.FullName))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return ContainsTypeQualifiedKey(m_includedSubPropertyTypeList, subProperty.BaseGlobalName, prop.PropertyDescriptor.ComponentType);
     }
 
     /// <summary>
